The search module's side panels repeat themselves. The result list, both interaction lists and the find panel each work out the same background, block-out area and row positions by hand. Both interaction lists also carry their own copy of the "run it and close when finished" logic, and "Guide To" and "Walk To" each cancel the previous guide route separately. Any change to panel layout or closing behaviour has to be made in several places and can easily drift apart. Please have each of these rules stated once, with nothing changed in what is drawn, blocked out, run or closed.

SubMenu draws four framed panels: the result list, the top-level interactions, the sub-items of an interaction, and the find panel. Each one builds a Rect called BG from Screen.width - width - 20 - 210, passes a vertically flipped version to ControlSystem.BlockoutRect, draws an empty GUI.Box and moves y down by 5. The only real input that differs is the height of the rows, yet the whole recipe is written out four times.

The rows have the same problem. Every button starts at Screen.width - width - 20 - 200 and is 195 wide; only the height varies, 30 for search results and 25 elsewhere. The description label in the result list repeats its button's rectangle exactly, because the two have to overlap. If someone widens the panel and misses one of these expressions, a label slides off its button or a row pokes out of its frame, and the compiler has nothing to say about it.

The second kind of repetition is behavioural. Clicking a top-level interaction calls Int.Interact, stores the name in ActiveInteraction, and closes the menu if Int.Subs is empty afterwards. Clicking a sub-item sets Int.ActiveSubItem, calls Int.Interact with the remembered name, and makes the same check followed by the same closing steps. The rule that an interaction with nothing left to choose is finished therefore lives in two places, and only one of them has a comment explaining it.

The third is the guide route. "Guide To" and "Walk To" both test Route against null, cancel it and destroy its game object. These blocks are identical, and they need to remain so, since a guide route that survives one of the two buttons would keep running alongside the new route.

I want one small private method per rule. BeginPanel takes the menu width, the top of the panel and the total row height, does the block-out and the box, and returns the y of the first row. PanelRow returns the rectangle of a row. RunInteraction holds the run, remember and close sequence. CancelGuideRoute holds the route cleanup. They sit next to the drawing code in the same class, because they depend on its fields and conventions and I see no need for them elsewhere yet.

Having BeginPanel return the new y, instead of taking it by reference, fits the way the code already works: y is a local that advances down the page. A call like y = BeginPanel(width, y, height) makes the movement visible where it happens. Hiding the 5 unit inset inside the method without returning it would force each caller to remember it, which is the duplication I am trying to get rid of.

A concrete case helps. Take a screen of 1280 by 800, a width of 200 and three top-level interactions with the panel top at 300. The present lines give a height of 90, a box at x 850, y 300, 210 wide and 100 high, and a block-out rectangle at x 850, y 410 with the same size. The first button sits at x 860, y 305, and y ends at 395 after three rows. With the helpers, BeginPanel receives 200, 300 and 90, computes the same two rectangles and returns 305, and PanelRow gives 860, 305, 195 by 25. Every number matches.

That example also exposes a quirk. The flip subtracts height but not the extra 10 that the box adds, so the block-out area starts at 410 where an exact mirror of the box would start at 400. All four copies do this. It may be an oversight, but correcting it would alter which part of the screen is blocked, and this work is meant to leave that alone. I keep the expression as it stands. The useful side effect is that anyone who later decides to correct it has one line to look at.

It is tempting to go further and fold the two interaction lists into one loop over a count chosen up front. I decide against that. The sub-item loop reads Int.Subs.Count again on every pass, and a click inside it can leave Int.Subs empty. Today the loop simply ends in that case. With a count fixed before the loop, the next pass would index Int.Subs beyond its end. The top-level list is walked with foreach over strings, and I have no reason to rely on more than that. Keeping two short loops with shared helpers removes the repetition without touching the iteration.

RunInteraction needs one check of its own. The sub-item path does not assign ActiveInteraction today, while the shared method does. Since that path passes ActiveInteraction itself as the argument, the assignment writes back the value already there. For instance, if the remembered name is "Open" and sub-item 1 is clicked, the present code sets ActiveSubItem to 1 and calls Int.Interact("Open"); the new code does the same and then stores "Open" over "Open". I also keep the assignment after the call, so if a top-level interaction throws, the remembered name is still left untouched.

For the routes I keep the order of events. Both buttons create the "Navigation" object before clearing the old route, and that remains true. "Walk To" additionally clears FRoute, and "Guide To" does not. That difference may or may not be deliberate, but merging both cleanups into one method would make "Guide To" cancel a walk that it leaves alone today. So CancelGuideRoute deals with Route only, and the FRoute block stays inline under "Walk To", where it is used once.

One rectangle I deliberately leave is the "No Matches Found" box. It shares the left edge of the rows but is 200 wide and has no frame or block-out around it, so it is not a panel row. Bending PanelRow to cover it would need another parameter for a single use. The shift that moves a long result list up the screen also stays with the result list, as it happens before the panel is drawn and belongs to that list alone.

From the outside nothing moves. SideSlideMenu creates the module with new MenuSearch() and hands it to AddModule, and that keeps compiling and behaving as it does now. The new methods are private, no existing member changes its name or signature, and the comment about flipped GUI coordinates travels with the expression it describes.

What a check should pin down is equality of layout and of side effects. For each panel, the box, the block-out rectangle and the row positions should be the same for a given screen size, width and starting y. For interactions, a click that leaves no sub-items should close the menu from either list, and a click that leaves some should keep it open. For routes, "Guide To" twice in a row should leave one guide route, and "Walk To" after "Guide To" should leave none. GUI code like this is probably easiest to confirm by hand in the editor, going through each panel once.

@@ -150,16 +150,11 @@
 					y -= (height + y - Screen.height + 10);
 				}
 
-				Rect BG = new Rect(Screen.width - width - 20 - 210, y, 210, height + 10);
-				// GUI rectangles measure y from the top, so the block-out rectangle flips it with
-				// Screen.height - BG.y - height.
-				ControlSystem.BlockoutRect(new Rect(BG.x, Screen.height - BG.y - height, 210, height + 10));
-				GUI.Box(BG, "");
-				y += 5;
+				y = BeginPanel(width, y, height);
 
 				foreach (SearchIndex.SearchResult Result in Results)
 				{
-                    if (GUI.Button(new Rect(Screen.width - width - 20 - 200, y, 195, 30), Result.Name, a))
+                    if (GUI.Button(PanelRow(width, y, 30), Result.Name, a))
                     {
                         // Picking a result closes the list, re-derives the size and interactivity
                         // flags, and builds a fresh Interactor if the object has an Interaction
@@ -181,7 +176,7 @@
                             Int = new Interactor(Chosen.GO.gameObject);
                         }
                     }
-                    GUI.Label(new Rect(Screen.width - width - 20 - 200, y, 195, 30), Result.Desc, b);
+                    GUI.Label(PanelRow(width, y, 30), Result.Desc, b);
 
 					y += 30;
 				}
@@ -195,28 +190,13 @@
             // Int.Subs.
             if (Int.Subs.Count == 0)
             {
-                float height = Int.Interactions.Count * 30;
-
-                Rect BG = new Rect(Screen.width - width - 20 - 210, y, 210, height + 10);
-                ControlSystem.BlockoutRect(new Rect(BG.x, Screen.height - BG.y - height, 210, height + 10));
-                GUI.Box(BG, "");
-                y += 5;
+                y = BeginPanel(width, y, Int.Interactions.Count * 30);
 
                 foreach (string str in Int.Interactions)
                 {
-                    if (GUI.Button(new Rect(Screen.width - width - 20 - 200, y, 195, 25), str))
+                    if (GUI.Button(PanelRow(width, y, 25), str))
                     {
-                        Int.Interact(str);
-                        // Remembered so a later sub-item click can re-run the same interaction.
-                        ActiveInteraction = str;
-
-                        // If running the interaction produced no sub-items, the action is
-                        // complete, so the menu closes.
-                        if (Int.Subs.Count == 0)
-                        {
-                            ShowInteractionMenu = false;
-                            Parent.Hide();
-                        }
+                        RunInteraction(str);
                     }
 
                     y += 30;
@@ -224,26 +204,16 @@
             }
             else
             {
-                float height = Int.Subs.Count * 30;
-                Rect BG = new Rect(Screen.width - width - 20 - 210, y, 210, height + 10);
-				ControlSystem.BlockoutRect(new Rect(BG.x, Screen.height - BG.y - height, 210, height + 10));
-                GUI.Box(BG, "");
-                y += 5;
+                y = BeginPanel(width, y, Int.Subs.Count * 30);
 
                 for (int i = 0; i < Int.Subs.Count; i++)
                 {
-                    if (GUI.Button(new Rect(Screen.width - width - 20 - 200, y, 195, 25), Int.Subs[i].Name))
+                    if (GUI.Button(PanelRow(width, y, 25), Int.Subs[i].Name))
                     {
                         // Selects the sub-item, then re-invokes the remembered interaction to
                         // apply it.
                         Int.ActiveSubItem = i;
-                        Int.Interact(ActiveInteraction);
-
-                        if (Int.Subs.Count == 0)
-						{
-							ShowInteractionMenu = false;
-							Parent.Hide();
-						}
+                        RunInteraction(ActiveInteraction);
                     }
 
                     y += 30;
@@ -255,25 +225,14 @@
         {
             y += 35;
 
-            float height = 90;
-
-            Rect BG = new Rect(Screen.width - width - 20 - 210, y, 210, height + 10);
-			ControlSystem.BlockoutRect(new Rect(BG.x, Screen.height - BG.y - height, 210, height + 10));
-            
-            GUI.Box(BG, "");
-
-            y += 5;
-			if (GUI.Button(new Rect(Screen.width - width - 20 - 200, y, 195, 25), "Guide To"))
+            y = BeginPanel(width, y, 90);
+			if (GUI.Button(PanelRow(width, y, 25), "Guide To"))
 			{
                 GameObject Robj = new GameObject("Navigation");
 
                 // Any previous route is cancelled and destroyed first, so only one guide route
                 // exists at a time.
-                if (Route != null)
-                {
-                    Route.Cancel();
-                    GameObject.Destroy(Route.gameObject);
-                }
+                CancelGuideRoute();
 
                 Route = Robj.AddComponent<NavRoute>();
                 Route.Target = Chosen.GO;
@@ -285,15 +244,11 @@
 			}
 
 			y += 30;
-			if (GUI.Button(new Rect(Screen.width - width - 20 - 200, y, 195, 25), "Walk To"))
+			if (GUI.Button(PanelRow(width, y, 25), "Walk To"))
 			{
 				GameObject Robj = new GameObject("Navigation");
 
-                if (Route != null)
-                {
-                    Route.Cancel();
-                    GameObject.Destroy(Route.gameObject);
-                }
+                CancelGuideRoute();
 
                 // Both route kinds are cleared, so the new fly route replaces guiding as well as
                 // walking.
@@ -312,7 +267,7 @@
 			}
 
 			y += 30;
-			if (GUI.Button(new Rect(Screen.width - width - 20 - 200, y, 195, 25), "Go To"))
+			if (GUI.Button(PanelRow(width, y, 25), "Go To"))
 			{
                 // Teleport runs as a component on a new GameObject, using the parent's blank
                 // texture.
@@ -326,6 +281,58 @@
 		}
 	}
 
+    /// <summary>
+    /// Draws the frame of a panel beside the menu and blocks out the area it covers. The height
+    /// is that of all rows together; the return value is the y of the first row.
+    /// </summary>
+    float BeginPanel(float width, float y, float height)
+    {
+        Rect BG = new Rect(Screen.width - width - 20 - 210, y, 210, height + 10);
+        // GUI rectangles measure y from the top, so the block-out rectangle flips it with
+        // Screen.height - BG.y - height.
+        ControlSystem.BlockoutRect(new Rect(BG.x, Screen.height - BG.y - height, 210, height + 10));
+        GUI.Box(BG, "");
+        return y + 5;
+    }
+
+    /// <summary>
+    /// The rectangle of one row inside a panel drawn by BeginPanel.
+    /// </summary>
+    Rect PanelRow(float width, float y, float height)
+    {
+        return new Rect(Screen.width - width - 20 - 200, y, 195, height);
+    }
+
+    /// <summary>
+    /// Runs the named interaction and closes the menu once there is nothing left to pick.
+    /// </summary>
+    void RunInteraction(string interaction)
+    {
+        Int.Interact(interaction);
+        // Remembered so a later sub-item click can re-run the same interaction.
+        ActiveInteraction = interaction;
+
+        // If running the interaction produced no sub-items, the action is complete, so the menu
+        // closes.
+        if (Int.Subs.Count == 0)
+        {
+            ShowInteractionMenu = false;
+            Parent.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Cancels and destroys the current guide route, if there is one. Fly routes are left alone.
+    /// </summary>
+    void CancelGuideRoute()
+    {
+        if (Route != null)
+        {
+            Route.Cancel();
+            GameObject.Destroy(Route.gameObject);
+        }
+    }
+
 	public void GoToTarget(GameObject Dest)
 	{
         NavMeshHit Hit;
